The camera on the character selection stage does not always follow the last request. A side view waits before its move, and nothing calls that wait off. If the player asks for the right view and then the left, or goes back to center during the wait, the earlier request still fires and pulls the camera away. An instant snap can likewise be undone by a move already running. The most recent camera request, delayed, animated or instant, should decide where the camera ends up. Asking for a side view again should restart its wait. Delays and the character hiding flag should stay as they are.

The side views are delayed requests. Set_LeftSideView clears HideCharacters and starts a coroutine that waits FlexTimes.List[0] seconds and then calls SetCameraPosition_Left. Set_RightSideView does the same with List[1] and SetCameraPosition_Right. Both are started by name and the returned Coroutine is thrown away, so once a wait has begun, nothing in this code can tell that it exists.

The move itself is better protected. cameraMove holds the running coroutine, and each of the three SetCameraPosition methods stops it before starting another. That guarantees two moves never fight over the camera, but it only orders requests by the moment their move starts. A side view starts its move late, so an old request can arrive after a newer one and legitimately stop it. The protection then works in favour of the wrong request.

With delays of 0.2 for the left and 0.3 for the right, suppose the right view is requested at 0 and the left at 0.05. Today the left move starts around 0.25, and around 0.30 the right wait ends, stops the left move and sends the camera right. The player asked for left last and gets right. With the wait remembered and cancelled, the request at 0.05 drops the right one, the left move starts around 0.25, and nothing follows it.

Returning to center shows the same fault with only one side view involved. Left at 0 and center at 0.1 starts the center move straight away, and then at about 0.2 the forgotten wait calls SetCameraPosition_Left and drags the camera off again. Under the new code the center request cancels the wait, so the camera stays at center. SetPos_Camara has a sibling problem, which its own comment admits: it writes the position but leaves a running move alive, so the snap lasts only until that move takes its next step. It ignores a pending wait too.

I will keep one handle, pendingSideView, next to the side view flags. One is enough for both sides, because at most one delayed view should ever be waiting. Starting either view first drops whatever is pending, then stores the new coroutine. I considered two handles, or stopping by the existing string names, but each would make every request know about both sides. Starting from the IEnumerator also matches how cameraMove is already handled. Stopping everything with StopAllCoroutines would be shorter, but it is too blunt: it would also end the current move as soon as a side view is requested, and any unrelated coroutine on this component.

That distinction matters, so there are two helpers. StopPendingSideView only cancels the wait, and the side view methods use it. A move already under way therefore keeps going during the delay, as it does now, and is replaced when the delayed move starts. StopCameraRequests cancels the wait and the running move, and the three animated methods and SetPos_Camara use it because they take effect at once.

There is one trap. When the wait ends, the coroutine itself calls SetCameraPosition_Left or SetCameraPosition_Right, which now cancels anything pending. If the handle still pointed at that very coroutine, it would ask to stop itself in the middle of its last statement. I would rather not lean on how that behaves, so each coroutine sets pendingSideView to null right before it starts its move. The handle then means only a view that is still waiting.

Repeating the same side view changes slightly. Two left requests at 0 and 0.1 currently start the same move around 0.2 and again around 0.3. Now only the second survives and the camera sets off around 0.3, which is consistent with the latest request counting. The flags are still set at the same point, so an abandoned side view leaves HideCharacters false exactly as it does today; deciding when to arm it again remains the job of RestoreHideCharacters.

The public methods keep their names and signatures, so button listeners and the existing test calls to the side views and to center still bind. What should be checked is whether any caller requests a side view and then snaps with SetPos_Camara, expecting the animation to follow; that order now ends at the snap, while snapping first and requesting the view second still animates. For a position outside the three it handles, SetPos_Camara would now stop the camera without snapping, but the enum probably has only those three values. Two comments also need to follow the behaviour: the one on SetPos_Camara, which would become false, and the one on the wait, which should say that it can be cancelled.

Tests should pin the final position after every delay has passed, not just the first movement. The useful cases are right followed by left with the longer delay on the right, a side view followed by center within the wait, and a snap both during a wait and during a running move. One more should let a single side view run undisturbed and reach its anchor, which guards the handover from the wait to the move.

@@ -5,7 +5,7 @@
  * snaps the camera to the center and arms the hide flag. OnEnable then refreshes the data, hides
  * the stage and maps the saved primary character back to the enum. Browsing always ends in
  * SetDisplayedCharacter, while selecting and unlocking act on VisualizedCharacter and raise their
- * own events.
+ * own events. The latest camera request replaces any earlier one still waiting or moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,12 @@
         private bool rightSideView = false;
 
         /// <summary>
+        /// The side view that is still waiting for its delay, or null when none is. Left and right
+        /// share it, so only the latest requested side view can move the camera.
+        /// </summary>
+        private Coroutine pendingSideView;
+
+        /// <summary>
         /// Lets AgentsListControl set the viewer index before calling DirectCharacterActivation.
         /// </summary>
         public int _ActiveCharacterViewer {get{return ActiveCharacterViewer;} set{ActiveCharacterViewer = value;}}
@@ -248,15 +254,19 @@
             leftSideView = true;
             HideCharacters = false;
 
-            StartCoroutine("Set_LeftSideView_Corr");
+            StopPendingSideView();
+            pendingSideView = StartCoroutine(Set_LeftSideView_Corr());
         }
         /// <summary>
         /// Waits FlexTimes.List[0] seconds before moving the camera, so the list needs at least one
-        /// entry. The right view reads List[1].
+        /// entry. The right view reads List[1]. Any camera request made during the wait cancels it.
         /// </summary>
         private System.Collections.IEnumerator Set_LeftSideView_Corr()
         {
             yield return new WaitForSeconds(FlexTimes.List[0]);
+
+            // The wait is over, so the move below must not try to cancel this coroutine.
+            pendingSideView = null;
             SetCameraPosition_Left();
         }
 
@@ -265,11 +275,14 @@
             rightSideView = true;
             HideCharacters = false;
 
-            StartCoroutine("Set_RightSideView_Corr");
+            StopPendingSideView();
+            pendingSideView = StartCoroutine(Set_RightSideView_Corr());
         }
         private System.Collections.IEnumerator Set_RightSideView_Corr()
         {
             yield return new WaitForSeconds(FlexTimes.List[1]);
+
+            pendingSideView = null;
             SetCameraPosition_Right();
         }
 
@@ -390,28 +403,58 @@
         /// coroutines never pull the camera toward different anchors.
         /// </summary>
         private Coroutine cameraMove;
+
+        /// <summary>
+        /// Cancels a side view that is still waiting. A move already running is left alone.
+        /// </summary>
+        private void StopPendingSideView()
+        {
+            if (pendingSideView != null)
+            {
+                StopCoroutine(pendingSideView);
+                pendingSideView = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels both the waiting side view and the running move, for requests that take effect
+        /// at once.
+        /// </summary>
+        private void StopCameraRequests()
+        {
+            StopPendingSideView();
+
+            if (cameraMove != null)
+            {
+                StopCoroutine(cameraMove);
+                cameraMove = null;
+            }
+        }
+
         public void SetCameraPosition_Center()
         {
-            if (cameraMove != null) StopCoroutine(cameraMove);
+            StopCameraRequests();
             cameraMove = StartCoroutine(CameraCtrl.SetCameraPosition_Corr(PositionsControlActionsCamera.Center));
         }
         public void SetCameraPosition_Left()
         {
-            if (cameraMove != null) StopCoroutine(cameraMove);
+            StopCameraRequests();
             cameraMove = StartCoroutine(CameraCtrl.SetCameraPosition_Corr(PositionsControlActionsCamera.Left));
         }
         public void SetCameraPosition_Right()
         {
-            if (cameraMove != null) StopCoroutine(cameraMove);
+            StopCameraRequests();
             cameraMove = StartCoroutine(CameraCtrl.SetCameraPosition_Corr(PositionsControlActionsCamera.Right));
         }
 
         /// <summary>
-        /// Instant snap to an anchor with no coroutine. A running move is not stopped and may carry
-        /// on from the new position.
+        /// Instant snap to an anchor with no coroutine. A waiting side view and a running move are
+        /// both stopped first, so the camera stays where it is put.
         /// </summary>
         public void SetPos_Camara(PositionsControlActionsCamera Pos)
         {
+            StopCameraRequests();
+
             if(Pos == PositionsControlActionsCamera.Left)
             {
                 CameraCtrl.CameraObject.position = CameraCtrl.Left.position;
